Daily milk weights in the matrix grid are truncated to whole units. A stored 257 shows as 25, so the tenths are lost. Users who need the precise figure should be able to show these weights with one decimal place. The current whole-unit display must stay the default.

In `MatrixPropertyDescriptor.GetValue`, when `matrixType` is `typeof(DailyMilkWeights)`, the array element is cast to int and integer-divided by 10. The stored values are evidently tenths, since the existing comment says 257 shows as 25. The integer division throws the last digit away, so the grid cannot show the real weight. For every other matrix type the element is returned unchanged, and that part needs no attention.

I want an opt-in switch rather than a change of the default. Existing screens and any code that reads the cell value may rely on it being an int with whole units. I considered adding a parameter to the constructor or to `getPropertyDescriptorCollection`. That would mean a second signature for each, and callers could not change the setting on an existing collection. A settable public bool property, `MilkWeightDecimals`, on the descriptor is smaller. Callers can walk the `PropertyDescriptorCollection` they already get back, cast each item and set it. It needs a backing field, because this code uses classic property syntax throughout. The field defaults to false, so nothing changes unless someone sets it.

When the flag is on, the raw int is divided by 10.0, which gives a double. So 257 becomes 25.7 instead of 25, and -257 becomes -25.7 instead of -25, because integer division truncates toward zero. With the flag off, 257 still gives 25, the same int as before. The cast to int stays in both branches, so a non-int element fails exactly as it does today. The comment above the division has to be reworded so that it describes both behaviours and no longer says the division is always integer. Other descriptors and the static helper do not need to change.

A test should build a descriptor for `DailyMilkWeights` and read element 257. It should get 25 (an int) by default, and 25.7 (a double) after setting `MilkWeightDecimals`. It should also check that a non-DailyMilkWeights matrix returns the raw element whatever the flag is set to.

@@ -135,6 +135,7 @@
 	int column;
 	string header;
 	Type matrixType;
+	bool milkWeightDecimals = false;
 
 	public MatrixPropertyDescriptor(Type typeinfo, int column, string header) : base (header,noAttributes)
 	{
@@ -143,6 +144,15 @@
 		this.header = header;
 	}
 	#region properties
+	/// <summary>
+	/// When true, DailyMilkWeights values are shown with one decimal place (257 shows as 25.7)
+	/// instead of being truncated to whole units. Defaults to false.
+	/// </summary>
+	public bool MilkWeightDecimals
+	{
+		get {return milkWeightDecimals;}
+		set {milkWeightDecimals = value;}
+	}
 	public override bool IsReadOnly
 	{
 		get {return false;}
@@ -170,9 +180,14 @@
 		System.Array array = (System.Array)component;
 		if (matrixType == typeof(DailyMilkWeights))
 		{
-			// For DailyMilkWeights the element is cast to int and integer-divided by 10, so 257
-			// shows as 25.
-			return((int)(array.GetValue(column)))/10;
+			// For DailyMilkWeights the element is cast to int and divided by 10. By default the
+			// division is integer, so 257 shows as 25; with MilkWeightDecimals set it shows as 25.7.
+			int raw = (int)(array.GetValue(column));
+			if (milkWeightDecimals)
+			{
+				return raw / 10.0;
+			}
+			return raw/10;
 		}
 		else
 		{return array.GetValue(column);}
